Several tests here run a whole scenario first and check only the totals at the end. When such a test fails, it does not say which step went wrong. It also accepts orders the test names rule out. For example, a failed video answer may run the action as long as a later success does not, and an ad may show after the pause timer is stopped.

The pay, video, pause-timer and icon tests should check each step where it happens. They need a way to ask what a single step printed, apart from the output of earlier steps. Every existing final check must stay.

Right now every console check goes through Has. It splits the whole captured output by a line and compares the number of pieces minus one with the expected count. The pay and icon tests run all their commands first and call Has once at the end. So the checks are about totals: one gem line in all, one full ad in all, one showVideoAd(18) and one showVideoAd(15) in all. Totals hide the order of events.

In VideoWatchedRunsActionOnce, the failed answer and both watched answers go through one Run call, and then runs must equal 1. A callback that ran on the failure and ignored both successes would pass. So would one that ran on the second watched answer only. The test name says watching runs the action once. The natural reading is that runs is 0 after handleResult 0, 1 after the first Watched line, and still 1 after the second. Splitting the single Run into three calls, with an assertion after each, pins exactly that. No new helper is needed here, because runs is already a plain counter.

The pause-timer test has the same gap for output. Its second Run joins the 6.4-second wait, a fresh startPauseTimer, an immediate stopPauseTimer and a 6-second wait, and then it checks only that showFullAd(11) appears once. The comment says the stopped timer must add nothing to the single ad from the 6.4-second wait. But a stopped timer that still fired with some other argument would slip through, since only the "(11)" form is counted. I want to check the ad right after the 6.4-second wait, and then check that the stop-and-wait part printed no showFullAd of any kind.

The cumulative Has cannot do that directly. After the 6.4-second wait, showFullAd is already in the output once. A count of zero over the whole output is impossible, and a count of one cannot tell an old ad from a new one. I need a count limited to what was printed after a chosen moment. For that I add a snapshot field, holding the output as it was at the last Mark call, plus a HasNew check that counts only the output printed since then.

There are two obvious ways to build HasNew. The first is to remember an index and count in the substring after it. That breaks on the gem check in the pay test. The probe there is "\ngem", a line starting with gem. When the mark falls just after a newline, the tail starts with "gem" and not "\ngem", so a real new line would be missed. The second way counts in the whole output and subtracts the count in the snapshot. The snapshot is a prefix of the current output, and the count is never split by the boundary. A line whose leading newline was printed before the mark is in the full count but not in the snapshot count, so it correctly counts as new. I take the subtraction approach. I pull the splitting into a static Count over any text, so Has and HasNew share one definition. Has keeps exactly its current meaning, and its doc comment now speaks of splitting the text rather than the output.

The snapshot starts as an empty string in the field initializer. The header comment says xUnit builds a new instance for every test, so each test starts with an empty snapshot. A test that never calls Mark gets from HasNew the same counts as from Has. That comment stays true as written.

The pay test gets the most from this. Its final check says three gem answers print one gem line and two full-ad requests show one ad. The steps themselves pin down more. The first answer, "0,3,gem", is a failure, so after it I expect no gem line. Now look at the two full-ad requests. If id 6 made the game ad-free, the request with "1" would show nothing. The request with "2", made after an ad-free id 3 was bought, would show nothing too, and the total would be 0. So the one ad must come from the first request, and I check Has(1, "showFullAd") right there. After a Mark, the first "1,3,gem" answer must print exactly one new gem line. After the repeated answer and AndroidFullAd("2"), HasNew must still see one gem line and no showFullAd. That is the part of the test name that says ad-free ids stop full ads. The final combined check and its comment stay.

In the icon test, the single long Run becomes three phases. After the gold icon, the tap and the watched answer, I check showVideoAd(18), the "You Got 1 Gold" toast and the claim sound once each. I check that neither showVideoAd(15) nor "x3 reward given" has appeared yet. The hard currency must already be 1, and since the final value is also 1 it cannot have changed later. After a Mark, the x3 phase must add exactly one showVideoAd(15) and one "x3 reward given", and no new gold video or toast. After another Mark, the tap at 150 50 hides the x3 icon. The following tap at 50 50 must then ask no video at all, which I check with the bare prefix showVideoAd, and give no second x3 reward. The original total check and the currency assertion remain at the end.

An example shows the gain. Say the pause-timer code were changed so that stopPauseTimer still let a queued ad through as showFullAd(12). Under the present lines the output holds one showFullAd(11) and one showFullAd(12), the test counts only "showFullAd(11)", and it passes. Under the new lines, HasNew(0, "showFullAd") after the stop-and-wait step counts one new occurrence and fails. In the video test, a callback that ran on handleResult 0 and then ignored both watched answers also ends at runs 1 and passes today. With the new lines the assertion right after the failure sees 1 instead of 0.

I leave the delayed-ad test alone, because it already checks between its two waits. I also leave the gift-video test as it is. Its loop over the starting counts 0, 12, 22 and 23 asserts a combined result, and nothing in it says which count unlocks which car or gives the soft currency. Splitting it per count would mean guessing thresholds instead of reading them from the lines.

None of this drops or weakens an existing assertion. Every old Has call and every Assert.Equal on runs, hardCurrency, boughtCars, softCurrency and the stored ad count is still there, and the new checks only come in between. Has, Run, Pay and WatchGiftVideo keep their signatures. The helpers are private to this class, so nothing outside depends on them. The new code uses only what the file already uses: the StringWriter, string splitting, and the Host and callback entry points already called here.

@@ -13,6 +13,7 @@
 	System.IO.StringWriter output = new();
 	GameProgress progress = GameProgress.instance = new();
 	int runs;
+	string before = "";
 
 	public AdTests()
 	{
@@ -24,10 +25,21 @@
 	const string Watched = "AdVedioCallBack handleResult 1";
 
 	/// <summary>
-	/// Counts occurrences by splitting the output: text seen twice splits it into three pieces,
+	/// Counts occurrences by splitting the text: text seen twice splits it into three pieces,
 	/// which gives 2.
 	/// </summary>
-	void Has(int times, params string[] lines) => Assert.All(lines, line => Assert.Equal(times, output.ToString().Split(line).Length - 1));
+	static int Count(string text, string line) => text.Split(line).Length - 1;
+
+	void Has(int times, params string[] lines) => Assert.All(lines, line => Assert.Equal(times, Count(output.ToString(), line)));
+
+	/// <summary>
+	/// Like Has, but counts only what was printed since the last Mark. It takes the count in the
+	/// marked text away from the count in the whole output, so a line whose leading newline was
+	/// printed before the mark still counts as new.
+	/// </summary>
+	void HasNew(int times, params string[] lines) => Assert.All(lines, line => Assert.Equal(times, Count(output.ToString(), line) - Count(before, line)));
+
+	void Mark() => before = output.ToString();
 
 	static void Run(params string[] lines) => System.Array.ForEach(lines, Host.Line);
 
@@ -44,12 +56,21 @@
 	{
 		AdPayCallback.Instance.SetCallback(Debug.Log);
 		Pay("0,3,gem");
+		Has(0, "\ngem");
 		Pay("1,6,coins");
 		Evledex4Unity.Instance.AndroidFullAd("1");
+		// Id 6 is no ad-free id, so the first full-ad request still shows its ad.
+		Has(1, "showFullAd");
+		Mark();
 		AdPayCallback.Instance.SetCallback(Debug.Log);
 		Pay("1,3,gem");
+		HasNew(1, "\ngem");
 		Pay("1,3,gem");
 		Evledex4Unity.Instance.AndroidFullAd("2");
+		// The repeated answer prints nothing more, and once id 3 is bought the second request
+		// shows no ad.
+		HasNew(1, "\ngem");
+		HasNew(0, "showFullAd");
 		// Three gem answers must print exactly one line starting with gem, and the two full-ad
 		// requests must show exactly one ad.
 		Has(1, "\ngem", "showFullAd");
@@ -59,7 +80,11 @@
 	public void VideoWatchedRunsActionOnce()
 	{
 		AdVedioCallBack.Instance.SetCallback(() => runs++);
-		Run("AdVedioCallBack handleResult 0", Watched, Watched);
+		Run("AdVedioCallBack handleResult 0");
+		Assert.Equal(0, runs);
+		Run(Watched);
+		Assert.Equal(1, runs);
+		Run(Watched);
 		Assert.Equal(1, runs);
 	}
 
@@ -81,15 +106,29 @@
 		// stopped right after starting must add nothing to the single ad from the 6.4-second wait.
 		Run("AdVedioCallBack startPauseTimer", "wait 3", "tap 200 200", "wait 4.8");
 		Has(0, "showFullAd");
-		Run("wait 6.4", "AdVedioCallBack startPauseTimer", "AdVedioCallBack stopPauseTimer", "wait 6");
+		Run("wait 6.4");
+		Has(1, "showFullAd(11)");
+		Mark();
+		Run("AdVedioCallBack startPauseTimer", "AdVedioCallBack stopPauseTimer", "wait 6");
+		HasNew(0, "showFullAd");
 		Has(1, "showFullAd(11)");
 	}
 
 	[Fact]
 	public void IconTapsAskTheirVideosAndTapOutsideHidesX3()
 	{
-		Run("Evledex4Unity ShowVideoIcon add1GoldIcon", "tap 50 50", Watched,
-			"Evledex4Unity ShowVideoIcon RewardX3Icon", "tap 50 50", Watched, "tap 150 50", "tap 50 50");
+		Run("Evledex4Unity ShowVideoIcon add1GoldIcon", "tap 50 50", Watched);
+		Has(1, "showVideoAd(18)", "toast(You Got 1 Gold", "PlayOneShot claim");
+		Has(0, "showVideoAd(15)", "x3 reward given");
+		Assert.Equal(1, progress.hardCurrency);
+		Mark();
+		Run("Evledex4Unity ShowVideoIcon RewardX3Icon", "tap 50 50", Watched);
+		HasNew(1, "showVideoAd(15)", "x3 reward given");
+		HasNew(0, "showVideoAd(18)", "toast(You Got 1 Gold");
+		Mark();
+		// With the x3 icon hidden by the tap outside it, tapping its place asks no video at all.
+		Run("tap 150 50", "tap 50 50");
+		HasNew(0, "showVideoAd", "x3 reward given");
 		Has(1, "showVideoAd(18)", "toast(You Got 1 Gold", "PlayOneShot claim", "showVideoAd(15)", "x3 reward given");
 		Assert.Equal(1, progress.hardCurrency);
 	}
